When day looks misbehave, the days-of-year look collection gives no clue why. An object of the wrong type handed over for initialising or resetting is passed over in silence, a look whose day number lies outside the year is positioned without remark, and nothing shows which days get a look created. We want these events written to the standard trace output, controlled by a trace switch named DaysOfYearLook in the application configuration. The switch stays off by default, and results, exceptions and notifications must remain exactly as they are, so that shipped applications behave the same.

The collection turns generic sub objects into DayLook objects in several overrides, and two of them do it with an `as` cast. In both, the work happens only when the cast succeeds, and there is no else branch. If something other than a DayLook arrives, the owner is never handed over or the reset never happens, and the method returns as if all were well. The symptom then turns up elsewhere, as a day that keeps its old colours or does not know its calendar look.

The position override has a related gap. It returns the DayNumber of the look as it stands, without a word when that number cannot be a day of the year. A look carrying 400 yields 400, and whoever uses the position has to cope with it. Whether the base array rejects such a number later still has to be checked, but even if it does, the place where the odd value enters is the most useful one to report.

The third need is plain visibility. CreateSubObject builds a DayLook for an index and says nothing. I know that the calendar look asks for a day with creation turned off, so days without a look are meant to stay empty there. When memory use or saved output grows unexpectedly, the first question is which days had a look made for them, and today that takes a breakpoint.

I use a TraceSwitch from System.Diagnostics, since the platform already offers it and an application can turn it on in its configuration without rebuilding anything. Its level is Off unless set. Debug.Assert would be the obvious alternative for the wrong type cases, but it can raise a dialog in debug builds and vanishes from release builds, which is where such reports are hardest to chase. Throwing is out too, because it would turn a tolerated case into a failure.

Two levels are enough. A wrong type or an impossible day number is a Warning, because either suggests a fault somewhere. Creating a look is ordinary work, so it goes to Verbose. Someone hunting a fault can set the switch to 2 and see only the suspicious events, while 4 adds the creations. I leave Info unused instead of inventing a message for it.

All messages go through one small method, WriteDiagnostic, which compares the switch level with the level of the message before it formats anything. With the switch off, a call costs that comparison and a small argument array. That is acceptable for creating a look, and the warnings are reached only in the unusual cases. The switch name also serves as the trace category, so the lines can be picked out when other components write to the same listener.

Null needs care. The `as` cast gives null both for a missing object and for one of the wrong type, and the present code treats the two alike. A missing look is probably quite normal, because looks can be absent for days nobody has styled. Warning about it would bury the real signal. So WarnNotDayLook returns at once for null and reports only an object that exists and is something else, with its full type name and the operation that passed it over.

Take ResetSubItem as an example. Given a DayLook, it calls Reset now and will do the same afterwards, with no message. Given null, it does nothing in either case. Given some other SubObjectBase, it does nothing now and leaves no trace; with the switch at Warning it still resets nothing, but writes that ResetSubItem skipped an object of that type where a DayLook was expected. InitializeSubObject follows the same pattern.

For the position, a look with DayNumber 60 returns 60 before and after, silently. A look with 366 is also fine, since leap years have that day and the constant NumberOfDays is 366. With 400 or 0 the method still returns the same number, but at Warning it reports the value and the accepted range of 1 to 366. The hard cast stays, so a wrong type there still raises InvalidCastException, which already names the problem by itself.

I read DayNumber into a local so that the property is read once, as it is now, and the value reported is the value returned. In CreateSubObject the message is written before the constructor runs. If building the look for day 60 fails, the trace has already named the day, which is more helpful than a line that appears only on success. The wording therefore says that the look is being created, not that it exists.

The class is serializable, so I keep the switch in a static field, which is no part of an instance and adds nothing to saved data. No public or protected signature changes either. One risk I accept is that an unreadable value for the switch in the configuration can raise a configuration error the first time the level is read. That affects only someone who has added the entry, and the error points at it.

A test should attach a listener and set the switch at each level. At Off nothing is written; at Warning a foreign sub object gives one line per operation and null gives none; at Verbose creating a look adds a line with its day number. Day numbers 0, 1, 366 and 367 pin the range, with a warning only for the first and last. Each case should also check that the return value is the same whatever the level. The overrides are protected, so the test probably needs a derived class or reflection to reach them.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Infragistics.Shared;
@@ -16,6 +17,45 @@
 	public class DaysOfYearLookCollection : UltraScheduleLookArray, ISerializable
 	{
 		private const int NumberOfDays = 366;
+
+		#region Diagnostics
+
+		// Name of the trace switch, also used as the category of the messages.
+		private const string DiagnosticsName = "DaysOfYearLook";
+
+		// Off unless the application's configuration sets it: 2 (Warning) reports objects and
+		// day numbers that do not belong here, 4 (Verbose) also reports each look created.
+		private static readonly TraceSwitch diagnosticsSwitch =
+			new TraceSwitch( DiagnosticsName, "Traces the day looks of an UltraCalendarLook." );
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the switch is set to the specified level or higher.
+		/// </summary>
+		private static void WriteDiagnostic( TraceLevel level, string format, params object[] args )
+		{
+			if ( diagnosticsSwitch.Level < level )
+				return;
+
+			Trace.WriteLine( string.Format( format, args ), DiagnosticsName );
+		}
+
+		/// <summary>
+		/// Reports an object that an operation passed over because it is not a DayLook.
+		/// A null object is not reported, since a day may have no look.
+		/// </summary>
+		private static void WarnNotDayLook( string operation, SubObjectBase subObject )
+		{
+			if ( subObject == null )
+				return;
+
+			WriteDiagnostic(
+				TraceLevel.Warning,
+				"{0} skipped an object of type {1}; a DayLook was expected.",
+				operation,
+				subObject.GetType().FullName );
+		}
+
+		#endregion // Diagnostics
 
 		internal DaysOfYearLookCollection( UltraCalendarLook owningCalendarLook ) : base( owningCalendarLook, NumberOfDays )
 		{
@@ -51,6 +91,9 @@
 		/// </summary>
 		protected override SubObjectBase CreateSubObject( int index )
 		{
+			// Written first, so that the day is known even if the look cannot be created.
+			WriteDiagnostic( TraceLevel.Verbose, "Creating the look for day {0}.", index );
+
 			return new DayLook( this.CalendarLook, index );
 		}
 
@@ -63,6 +106,8 @@
 
 			if ( dayLook != null )
 				dayLook.InitCalendarLook( owningCalendarLook );
+			else
+				WarnNotDayLook( "InitializeSubObject", subObject );
 		}
 
 		/// <summary>
@@ -86,7 +131,19 @@
 		/// </summary>
 		protected override int GetSubObjectPosition( SubObjectBase subObject )
 		{
-			return ((DayLook)subObject).DayNumber;
+			int dayNumber = ((DayLook)subObject).DayNumber;
+
+			// The number is returned as it is; the message only shows where it came in.
+			if ( dayNumber < 1 || dayNumber > NumberOfDays )
+			{
+				WriteDiagnostic(
+					TraceLevel.Warning,
+					"A DayLook has the day number {0}; expected 1 to {1}.",
+					dayNumber,
+					NumberOfDays );
+			}
+
+			return dayNumber;
 		}
 
 		/// <summary>
@@ -109,6 +166,8 @@
 
 			if ( dayLook != null )
 				dayLook.Reset();
+			else
+				WarnNotDayLook( "ResetSubItem", subObject );
 		}
 
 		#endregion // Overrides
